The HUD layout is worked out from a screen width and height captured once, when the component is created, and never read again. If the screen changes size during play, for example when a phone rotates or a desktop window is resized, the fire button, weapon buttons, health bar and the touch area for firing stay where they were computed. They can end up off screen or out of step with what is drawn. The HUD should follow the current screen size so that the controls stay usable after a resolution change.

Today SW and SH are set in the constructor from Screen.width and Screen.height, and the comment there already admits that layout built from them does not follow a later resolution change. Start derives the health bar geometry (btnHealthWidth, btnHealthHeight, btnHealthX, btnHealthY) from SH, and it does so twice with the same four lines. It builds rectFire, the touch area tested against Input.mousePosition, from SW and SH. Near its end it also sets the font sizes of the first three custom styles. Nothing ever recomputes the health bar values or rectFire, and OnGUI keeps drawing with the stale SW and SH.

An example shows what goes wrong. The scene starts at 1280 by 720, so SH is 720. rectFire's x is 1280 − 720 × 0.237 = 1109.36, and the fire texture in the gameplay HUD is drawn at that same x. If the device then turns to 720 by 1280 and SW is never refreshed, both the drawn button and the hit area sit past x 1109 on a screen that is only 720 wide. The player cannot see or touch the fire button. After the change, the same rotation gives SH 1280, and rectFire becomes x = 720 − 303.36 = 416.64, y = 1280 − 1152 = 128, with a side of 276.48. The health bar width becomes (int)(1280 × 0.332) = 424 instead of 239. Button and hit area both land on screen again.

I plan to gather everything that depends on screen size into one method, computeLayout. It reads Screen.width and Screen.height into SW and SH, then sets the four btnHealth values, rectFire and the three font sizes that Start sets now. The two comments that explain the health bar numbers and the rectFire band move with the code they describe, so they stay accurate. Start calls computeLayout once, at the spot where the second btnHealth block and the font sizes are today. That is after loadResources, so the fonts are still set at the same point in Start. The earlier duplicate btnHealth block and the standalone rectFire assignment go away. Nothing between their old position and the new call reads those values, so this only changes when they are computed.

For detection, OnGUI compares SW and SH with Screen.width and Screen.height right after it assigns the skin. If either differs, it calls computeLayout before anything is drawn. OnGUI seemed a better place than Update. The stale values are used mostly in drawing and in the fire test inside DrawGamePlayGUI, and a check at the top of OnGUI makes sure every pass that draws also tests touches against the fresh rectangle. The comparison is two float-to-int checks, so running it on every GUI pass is cheap. Polling is also simpler than hooking orientation events, which this class does not use anywhere.

I am keeping the constructor's assignments to SW and SH as they are and only correcting their comment. Other code may read SW and SH before Start runs, and removing the assignments would change that. Start now refreshes them anyway, so a constructor-time size that differs from the real size at Start gets corrected too.

The font sizes need some care. When the layout refreshes, customStyles[0] and [2] go back to their Start values. In the same pass, though, OnGUI sets [2] again from Screen.width, and DrawPauseDialog sets [0] again whenever it draws. So whatever is visible ends up the same as before, apart from the size change itself. customStyles[1] is only ever set from SH, so scaling it on resize is exactly what I want. clockFGMaxWidth comes from the texture, not the screen, so it stays in Start.

Several things stay the same. The weapon ids and default values in the constructor do not change, and neither do the Invoke schedule, the heli and blast spawns, or the calls into SPlayerProperties. Callers that use the hit handlers, GameEndWrongly and the spawn positions see no difference. When the screen size never changes, every layout value ends up identical to what Start gives today.

A test should pin down three things. After Start at a fixed screen size, rectFire and the btnHealth values should match the current formulas, for example width 239 and height 30 at SH 720. After the reported screen size changes, the next OnGUI pass should leave SW and SH equal to the new size and rectFire within the new width. With an unchanged size, repeated OnGUI passes should leave every value untouched.

@@ -417,8 +417,8 @@
 		isAdsPause = true;
 		isDeathAds = true;
 		isPlayLevelExplosion = true;
-		// Screen size is captured once here. Layout computed from SW and SH does not follow a
-		// later resolution change.
+		// Screen size is first captured here. computeLayout reads it again in Start, and OnGUI
+		// calls it whenever the screen size changes.
 		SW = Screen.width;
 		SH = Screen.height;
 		// These are the weapon ids compared against SelWeapon. No HUD button sets weaponblast.
@@ -443,12 +443,6 @@
 		missioncompleted1 = false;
 		blast1 = false;
 		savehostage1 = false;
-		// Layout scales with screen height. At SH 720 the bar is (int)(720 × 0.332) = 239 wide and
-		// (int)30.96 = 30 high.
-		btnHealthWidth = (int)(SH * 332f / 1000f);
-		btnHealthHeight = (int)(SH * 43f / 1000f);
-		btnHealthX = (int)(SH * 170f / 1000f);
-		btnHealthY = (int)(SH * 65f / 1000f);
 		alpha = 0;
 		// Statics survive scene reloads, so Start resets them on each load.
 		stage = 1;
@@ -462,10 +456,6 @@
 		Invoke("ForCrowAudio", 20f);
 		Invoke("ForWindCrossingAudio", 9f);
 		SelWeapon = WEAPON_TT;
-		// rectFire is in Input.mousePosition space, whose origin is bottom-left. Its band from 0.1
-		// × SH up roughly matches the fire button drawn 0.7 × SH down from the top. At SH 720 it
-		// spans 72 to about 227 px up from the bottom.
-		rectFire = new Rect(SW - SH * 237f / 1000f, SH - SH * 900f / 1000f, SH * 216f / 1000f, SH * 216f / 1000f);
 		SPlayerProperties.loadPlayerProperties();
 		loadResources();
 		tankHealth = 0;
@@ -473,24 +463,41 @@
 		// This needs loadResources above; clockFG is unset before it.
 		clockFGMaxWidth = clockFG.width;
 		currentHealth = 1000;
+		computeLayout();
+		// Any stored value other than "False" is rewritten as "True", which is what the later ==
+		// "True" checks test.
+		if (PlayerPrefs.GetString("SoundOn") == "False")
+		{
+			AudioListener.volume = 0f;
+		}
+		else
+		{
+			PlayerPrefs.SetString("SoundOn", "True");
+			AudioListener.volume = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Reads the current screen size into SW and SH and recomputes everything laid out from them.
+	/// Start calls it once, and OnGUI calls it again whenever the screen size changes.
+	/// </summary>
+	public virtual void computeLayout()
+	{
+		SW = Screen.width;
+		SH = Screen.height;
+		// Layout scales with screen height. At SH 720 the bar is (int)(720 × 0.332) = 239 wide and
+		// (int)30.96 = 30 high.
 		btnHealthWidth = (int)(SH * 332f / 1000f);
 		btnHealthHeight = (int)(SH * 43f / 1000f);
 		btnHealthX = (int)(SH * 170f / 1000f);
 		btnHealthY = (int)(SH * 65f / 1000f);
+		// rectFire is in Input.mousePosition space, whose origin is bottom-left. Its band from 0.1
+		// × SH up roughly matches the fire button drawn 0.7 × SH down from the top. At SH 720 it
+		// spans 72 to about 227 px up from the bottom.
+		rectFire = new Rect(SW - SH * 237f / 1000f, SH - SH * 900f / 1000f, SH * 216f / 1000f, SH * 216f / 1000f);
 		guiSkin.customStyles[0].fontSize = (int)(SH * 35f / 1000f);
 		guiSkin.customStyles[1].fontSize = (int)(SH * 55f / 1000f);
 		guiSkin.customStyles[2].fontSize = (int)(SW * 5f / 100f);
-		// Any stored value other than "False" is rewritten as "True", which is what the later ==
-		// "True" checks test.
-		if (PlayerPrefs.GetString("SoundOn") == "False")
-		{
-			AudioListener.volume = 0f;
-		}
-		else
-		{
-			PlayerPrefs.SetString("SoundOn", "True");
-			AudioListener.volume = 1f;
-		}
 	}
 
 	public virtual void loadResources()
@@ -573,6 +580,12 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin = guiSkin;
+		// The screen can change size during play, e.g. on rotation, so the layout is refreshed
+		// before anything is drawn or the fire area is tested.
+		if (SW != Screen.width || SH != Screen.height)
+		{
+			computeLayout();
+		}
 		if (missioncompleted1)
 		{
 			GUI.DrawTexture(new Rect(SH * 525f / 1000f, SH * 150f / 1000f, SH * 650f / 1000f, SH * 200f / 1000f), missioncompleted);
